A plan group can hold only one bet: one location with one piece of content. Anyone who wants the same group to play, say, two positions must create a second group and keep its settings in step by hand. Let one group carry several bets that are all placed together, and let callers list, add, remove and replace them. The bets must survive saving, loading and merging of settings. Configurations saved today must load and bet exactly as before, and merging settings that say nothing about additional bets must not wipe them.

A PlanGropInfo today carries exactly one Betlocation, one BetContet and the Struct_PlanGroup that names it. CreateBetContent casts the group, builds a list and adds a single line to it: the Chinese name of the location, a space, then the formatted numbers. The return type is already a list of strings, yet the data behind it can never fill more than one entry. That mismatch is the real limit, and it sits in the group's data rather than in the callback.

The practical cost falls on the person setting up a plan. Playing two positions under one group's settings means two groups with different names, since groups are matched by S_GroupName on merge, and any later change to the shared settings has to be made twice. If the two drift apart, bets that were meant to move together no longer do.

I consider packing several bets into BetContet with separators. That is tempting because no new member is needed, but BetContet goes straight to FormatBallNum, and I do not know which characters it accepts as part of a number list. A separator could collide with existing content, and strings already saved would suddenly be open to a second reading. A separate structure avoids both problems.

I also leave Betlocation and BetContet where they are instead of replacing them with a list. They are public, they are written to the saved XML, and the settings control probably reads and sets them directly. So they remain the group's first bet, and the additional ones go into a new ExtraBets member made of small PlanGropBet objects. An existing configuration simply has no such element and loads as a group with one bet.

The choice of an array over a List for ExtraBets is deliberate. I need to tell "not mentioned" from "explicitly none", and XmlSerializer can hand back an empty list for a list-typed member whose element is missing. An array whose element is missing stays null, while an empty element yields an empty array. On the way out a null array writes no element, so groups without additional bets serialize as they do now.

That distinction matters most in the merge. The matched branch currently copies the Struct_PlanGroup settings, the location and the content. If a control that only knows the first bet builds a PlanInfo and merges it, ExtraBets is null there, and overwriting would silently throw bets away. So null keeps what the group has, and an empty array clears it. I move the copying into a SetConf on PlanGropInfo, so the group itself knows which of its fields belong to a merge.

Additional bets are copied entry by entry in that merge rather than by handing over the array. The bet objects are mutable, and sharing them would let a later change in the parsed source leak into the live plan. Unmatched groups are still added by reference as before; the whole group is shared in that case, and I see no reason to alter that here.

GetAllBets is the one place that decides what a group really bets. It starts with the first bet, follows the order of ExtraBets, and leaves out null entries, blank content and repeats of a bet already taken. Skipping repeats is a safety choice: the same bet listed twice in a hand-edited configuration would otherwise probably double the stake without anyone noticing. It is a method and not a property because XmlSerializer also writes get-only collection properties, and the computed list has no business in the saved file.

Take a group with Betlocation 1 and BetContet "13579". Under the present lines the callback returns one line, the name of location 1 followed by a space and the formatted "13579". Under the new lines, with ExtraBets null, GetAllBets returns just that bet and the same single line comes out, with the content passed to FormatBallNum untouched. If ExtraBets holds location 3 with "02468", the result has two lines, location 1 first and location 3 second. Adding another entry for location 1 with " 13579 " changes nothing, since surrounding spaces are ignored when bets are compared.

Blank content needs care. Today a group with an empty BetContet still yields one line, and I do not want an upgrade to turn that into an empty list for the template. So the blank first bet is returned when the group has nothing else to bet. As soon as a usable additional bet exists, the blank one is dropped, because a line without numbers beside a real bet serves nobody.

For changing the bets I want one rule and not three. SetBets cleans the given sequence, makes the first usable bet the group's Betlocation and BetContet, and stores the rest. AddBet and RemoveBet both work on the result of GetAllBets and write back through it. From this it follows that adding to a group with blank content fills the first bet, and that removing the first bet promotes the next one. Removing the only bet returns false and leaves the group alone, since a group always has a first bet.

After any successful change through these methods ExtraBets is non-null, possibly empty. This is intended: a group whose last additional bet was removed writes an empty element, and merging that configuration elsewhere clears the additional bets there too. Had it fallen back to null, the removal would be lost in the merge.

Two limits are worth stating. Bets are compared by location and trimmed text only, so the same numbers in a different order count as different bets. And I expect Template_AloneWait to treat each returned line as a bet of its own, given that the callback returns a list, but how it spreads the group's amount over several lines still has to be checked before anyone relies on the stakes.

Tests should pin the compatible cases first: XML without the new element gives one line, and a blank group still gives one line. Then the merge: a group holding one additional bet keeps it when the incoming group has null, loses it when the incoming array is empty, and takes copies when entries are given. Finally the changes themselves: a repeated or blank AddBet returns false, RemoveBet on the first of two bets moves the second into Betlocation and BetContet, and a round trip through GetConf and SetConf keeps the order of the bets.

@@ -4,8 +4,9 @@
  * XML into a new PlanInfo and, unless initializing or the plan names differ, merges it into this
  * instance through SetConf(PlanInfo), which copies the scalar settings and merges groups by group
  * name. GetBetData hands plan items to one lazily built Template_AloneWait, which calls
- * CreateBetContent back to turn each group's location and numbers into text. PlanGropInfo carries
- * each group's bet location, content and Struct_PlanGroup.
+ * CreateBetContent back to turn every bet of a group into one line of text. PlanGropInfo carries
+ * each group's first bet (location and content), its optional extra bets and Struct_PlanGroup.
+ * PlanGropBet is one such bet. Configurations without extra bets keep their one bet per group.
  */
 using Class_tools;
 using System;
@@ -97,10 +98,17 @@
         {
             // Properties marked XmlIgnore (R_PlanGroupList, Tools, S_lastBetDataResult) are left
             // out, and get-only properties such as R_PlanGUID are not written by XmlSerializer.
+            // A group whose ExtraBets is null gets no element for it, while an empty ExtraBets is
+            // written as an empty element, so the difference survives a round trip.
             string confstr = Class_tools.Class_Serialize.XmlSerializeObject(this);
             return confstr;
         }
 
+        /// <summary>
+        /// 合并另一个方案的设置
+        /// <remarks>As with ExpandInfo, a null ExtraBets in an incoming group means "not given" and
+        /// keeps the extra bets of the matching group. An empty ExtraBets removes them.</remarks>
+        /// </summary>
         public void SetConf(PlanInfo info)
         {
             S_GameType = info.S_GameType;
@@ -135,15 +143,14 @@
                 // Groups match on S_GroupName. A match is updated in place, an unmatched group is
                 // appended by reference, and groups missing from info are kept. Example: existing
                 // A,B merged with incoming B,C gives A, updated B, then C. The query is deferred,
-                // so Count and each First re-run it.
+                // so Count and First each run it.
                 var ss = from a in PlanGroupInfo
                          where a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName
                          select a;
                 if (ss != null && ss.Count() > 0)
                 {
-                    ss.First().PlanInfo.SetConf(item.PlanInfo);
-                    ss.First().Betlocation = item.Betlocation;
-                    ss.First().BetContet = item.BetContet;
+                    // The group copies its own settings, first bet and extra bets.
+                    ss.First().SetConf(item);
                     continue;
                 }
                 PlanGroupInfo.Add(item);
@@ -282,7 +289,8 @@
         public Dictionary<string, List<Struct_UserBet>> GetBetData(Struct_PlanItem planItem)
         {
             // The template is built once and reused. The callback is bound only at creation, and
-            // this plan is passed as the group source on every call.
+            // this plan is passed as the group source on every call. The callback returns one line
+            // for each bet of a group, so a group with extra bets yields several lines.
             if (TemplatePlan == null)
             {
                 TemplatePlan = new Template_AloneWait();
@@ -294,15 +302,19 @@
 
 
         /// <summary>
-        /// The group must be a PlanGropInfo or the cast throws. The result holds one line: the
-        /// location's Chinese name for S_GameType, a space, then the formatted ball numbers.
+        /// The group must be a PlanGropInfo or the cast throws. The result holds one line for each
+        /// bet of the group, the first bet leading: the location's Chinese name for S_GameType, a
+        /// space, then the formatted ball numbers. There is always at least one line.
         /// </summary>
         List<String> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
             var item = (PlanGropInfo)group;
 
             List<string> s = new List<string>();
-            s.Add(GameTools.GetLocationChinese(this.S_GameType, item.Betlocation) + " " + GameTools.FormatBallNum(S_GameType, item.BetContet, false));
+            foreach (PlanGropBet bet in item.GetAllBets())
+            {
+                s.Add(GameTools.GetLocationChinese(this.S_GameType, bet.Betlocation) + " " + GameTools.FormatBallNum(S_GameType, bet.BetContet, false));
+            }
 
             return s;
         }
@@ -398,17 +410,196 @@
 
     }
     /// <summary>
+    /// 方案组中的一注(一个投注位置和对应的投注内容)
+    /// </summary>
+    public class PlanGropBet
+    {
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public PlanGropBet()
+        {
+        }
+
+        public PlanGropBet(int betlocation, string betContet)
+        {
+            Betlocation = betlocation;
+            BetContet = betContet;
+        }
+
+        /// <summary>
+        /// 投注位置
+        /// </summary>
+        public int Betlocation { get; set; }
+
+        /// <summary>
+        /// 投注内容
+        /// </summary>
+        public string BetContet { get; set; }
+
+        /// <summary>
+        /// 是否有投注内容
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(BetContet);
+        }
+
+        /// <summary>
+        /// 是否为相同的投注
+        /// <remarks>Compares the location and the content text. Spaces around the content are
+        /// ignored, the order of the numbers is not.</remarks>
+        /// </summary>
+        public bool IsSameBet(int betlocation, string betContet)
+        {
+            return Betlocation == betlocation
+                && (BetContet ?? "").Trim() == (betContet ?? "").Trim();
+        }
+    }
+
+    /// <summary>
     /// 方案组信息
+    /// <remarks>A group always has a first bet in Betlocation and BetContet. Further bets that are
+    /// placed together with it are kept in ExtraBets.</remarks>
     /// </summary>
     public class PlanGropInfo : IPlanGroup
     {
+        /// <summary>
+        /// 第一注的投注位置
+        /// </summary>
         public int Betlocation { get; set; }
+
+        /// <summary>
+        /// 第一注的投注内容
+        /// </summary>
         public string BetContet { get; set; }
+
+        /// <summary>
+        /// 附加投注(与第一注一起投注)
+        /// <remarks>Null means "not given" and empty means "none"; the merge treats them
+        /// differently. This is an array because XmlSerializer leaves an array null when its
+        /// element is missing, which a List does not guarantee.</remarks>
+        /// </summary>
+        public PlanGropBet[] ExtraBets { get; set; }
 
         /// <summary>
         /// Its S_GroupName is the key SetConf(PlanInfo) uses to match incoming groups with existing
         /// ones.
         /// </summary>
         public Struct_PlanGroup PlanInfo { get; set; }
+
+        /// <summary>
+        /// 合并另一个方案组的设置
+        /// </summary>
+        public void SetConf(PlanGropInfo info)
+        {
+            PlanInfo.SetConf(info.PlanInfo);
+            Betlocation = info.Betlocation;
+            BetContet = info.BetContet;
+            // Null says nothing about extra bets, so the current ones stay. Otherwise the entries
+            // are copied, so the two groups never share a bet object.
+            if (info.ExtraBets != null)
+            {
+                ExtraBets = (from a in info.ExtraBets
+                             where a != null
+                             select new PlanGropBet(a.Betlocation, a.BetContet)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 获取该组实际的全部投注
+        /// <remarks>The first bet leads, then the extra bets in their order. Bets without content and
+        /// repeated bets are left out. The result holds copies and is never empty. This is a method
+        /// because XmlSerializer would also write a get-only list property.</remarks>
+        /// </summary>
+        public List<PlanGropBet> GetAllBets()
+        {
+            List<PlanGropBet> bets = new List<PlanGropBet>();
+            AddIfNew(bets, new PlanGropBet(Betlocation, BetContet));
+            if (ExtraBets != null)
+            {
+                foreach (PlanGropBet bet in ExtraBets)
+                {
+                    AddIfNew(bets, bet);
+                }
+            }
+            // A group without any content still reports its first bet.
+            if (bets.Count == 0)
+            {
+                bets.Add(new PlanGropBet(Betlocation, BetContet));
+            }
+            return bets;
+        }
+
+        /// <summary>
+        /// 替换该组的全部投注
+        /// <remarks>The first usable bet becomes the group's first bet and the rest become its extra
+        /// bets. Without any usable bet the group stays unchanged and false is returned.</remarks>
+        /// </summary>
+        public bool SetBets(IEnumerable<PlanGropBet> bets)
+        {
+            List<PlanGropBet> valid = new List<PlanGropBet>();
+            foreach (PlanGropBet bet in bets)
+            {
+                AddIfNew(valid, bet);
+            }
+            if (valid.Count == 0)
+            {
+                return false;
+            }
+            Betlocation = valid[0].Betlocation;
+            BetContet = valid[0].BetContet;
+            // Empty rather than null when nothing is left, so that a later merge of this group
+            // also removes the extra bets on the other side.
+            ExtraBets = valid.Skip(1).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 增加一注
+        /// <remarks>Returns false when the content is blank or the group already has this bet. If the
+        /// group has no content yet, the new bet becomes its first bet.</remarks>
+        /// </summary>
+        public bool AddBet(int betlocation, string betContet)
+        {
+            List<PlanGropBet> bets = GetAllBets();
+            if (!AddIfNew(bets, new PlanGropBet(betlocation, betContet)))
+            {
+                return false;
+            }
+            return SetBets(bets);
+        }
+
+        /// <summary>
+        /// 删除一注
+        /// <remarks>Removing the first bet moves the next one into its place. Returns false when the
+        /// bet is not found or is the only one, because a group always keeps a first bet.</remarks>
+        /// </summary>
+        public bool RemoveBet(int betlocation, string betContet)
+        {
+            List<PlanGropBet> bets = GetAllBets();
+            if (bets.RemoveAll(a => a.IsSameBet(betlocation, betContet)) == 0)
+            {
+                return false;
+            }
+            return SetBets(bets);
+        }
+
+        /// <summary>
+        /// Appends a copy of the bet unless it is null, has no content or is already in the list.
+        /// </summary>
+        private static bool AddIfNew(List<PlanGropBet> bets, PlanGropBet bet)
+        {
+            if (bet == null || !bet.HasContent())
+            {
+                return false;
+            }
+            if (bets.Any(a => a.IsSameBet(bet.Betlocation, bet.BetContet)))
+            {
+                return false;
+            }
+            bets.Add(new PlanGropBet(bet.Betlocation, bet.BetContet));
+            return true;
+        }
     }
 }
